When a server data block gives a language a new or higher free item count, the rest of the game is never told. A screen that has already worked out which letters are locked only catches up if it happens to ask again. Other code should be able to subscribe and hear, for each language in the block whose count was accepted, the language and its count. Listeners must run only after the whole block is stored and saved, and a failing listener must not disturb the others or the loading. Values that change nothing stay silent, as does restoring local data. Existing reads keep their results.

ParseServerData already learns which languages gained something. UpdateDictValue answers true for each accepted value, and the loop folds those answers into a single hasChanges flag. That flag decides whether the merged string is saved, and then it is gone. Nothing outside the class can tell that a count moved, let alone for which language.

This matters because the count is consumed by polling. The lock button compares its letterIndex with NumberOfFreeItems, and the game controller checks its current letter index against the same property. Whatever asks again gets the right answer, but anything drawn before the server response arrives has no cue to ask again. The comparisons themselves are fine and I leave them alone; what is missing is the signal.

I want a static event carrying the language and its count, called once per accepted language. A bare "something changed" signal would be smaller, but a block can hold several languages, and a screen showing one of them should be able to ignore the rest. Since the parsed values come in a dictionary keyed by language, no language can be announced twice for one block. The boolean becomes a list of accepted pairs, and a non-empty list means exactly what a true flag means today, so the save happens in the same cases.

The tempting place to raise the event is UpdateDictValue, as it knows the moment a value is taken. I reject that for two reasons. ReadLocalData passes its values through the same method, so restoring saved counts would be announced as if it were news. Also, a listener would run halfway through a block. NumberOfFreeItems caches a count derived from the none entry when the current language has none of its own, so a listener reading it too early could store a derived count before the language's real entry is reached. Announcing after the loop and after SaveFreeItemsStringToLocalPrefs avoids both.

Take a local en count of 6 and a server string of en_9. Now the loop sets hasChanges to true, the string is saved, and the method ends without a word to anyone. With the event, the list holds the pair en and 9, the save runs, and each listener is called with en and 9. If the server sends en_5 instead, UpdateDictValue keeps 6 and returns false; today nothing is saved, and with the event the list stays empty, so nothing is saved and nobody is called.

The none entry needs a word in the event's summary. A server string can raise none, and that affects the current language only while it has no count of its own. The event reports none as it is, and a listener that wants the effective figure should read NumberOfFreeItems. Such a read may add an entry to the stored counts, which is harmless here because the announcement walks its own list of accepted pairs.

Listeners are foreign code running in the middle of data loading. The prefs file is flushed only after all blocks are parsed, so an exception escaping from a listener could probably cost the later blocks and that flush. I therefore call each delegate separately, catch what it throws and hand it to Debug.LogException, so the error stays visible while the other listeners still run. As the event is static, a screen that subscribes has to unsubscribe when it goes away; otherwise it is kept alive and called after its time.

A test should subscribe, feed a block with a fresh version that raises en and repeats the existing count of another language, and expect exactly one call, with en and the new number. Inside that call, NumberOfFreeItems should already give the new count when en is the current language. Further cases are a lower count producing no call, ReadLocalData producing no call, and a throwing first listener not preventing a second from being reached. Each test should remove its listeners afterwards, since they outlive it.

@@ -4,7 +4,9 @@
  * counts from 1 to the language's alphabet length and only lets a count grow. Changes are written
  * back as one merged string. NumberOfFreeItems returns the current language's count; for a missing
  * language it takes the none entry or the default, caches it and flushes it to file.
+ * ServerCountAccepted tells listeners which languages got a new or higher count from the server.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -12,6 +14,13 @@
 public static class FreeItemsDLCControl
 {
     public const string DATA_BLOCK_NAME_SL = "FreeItems";
+
+    /// <summary>
+    /// Raised once for each language that gets a new or higher count from a server data block, with
+    /// the language and that count. The whole block is stored and saved before the first call.
+    /// The language can be none; read NumberOfFreeItems for the count of the current language.
+    /// </summary>
+    public static event Action<MageAppUILang, int> ServerCountAccepted;
 
     /// <summary>
     /// Used only when neither the current language nor none has a count.
@@ -172,13 +181,14 @@
                 separator: '_'
             );
 
-        bool hasChanges = false;
+        List<KeyValuePair<MageAppUILang, int>> acceptedCounts =
+            new List<KeyValuePair<MageAppUILang, int>>();
         foreach (KeyValuePair<MageAppUILang, int> kvPair in langDictionary)
         {
             // Server data can only raise counts. Example: local en 6 and server en 5 keeps 6 and
             // reports no change.
             if (UpdateDictValue(kvPair.Key, kvPair.Value))
-                hasChanges = true;
+                acceptedCounts.Add(kvPair);
         }
 
         if (_FreeItemsSettings.logMessages && Debug.isDebugBuild)
@@ -192,10 +202,13 @@
             }
         }
 
-        // This only saves; ParseFile in AppDataLoader flushes the prefs file after all blocks are
-        // parsed.
-        if (hasChanges)
+        // Saved before the listeners run, but not flushed here; ParseFile in AppDataLoader flushes
+        // the prefs file after all blocks are parsed.
+        if (acceptedCounts.Count > 0)
+        {
             SaveFreeItemsStringToLocalPrefs();
+            NotifyServerCountsAccepted(acceptedCounts);
+        }
     }
 
     private static string GetPrefKeyName(string suffix)
@@ -246,6 +259,30 @@
         return false;
     }
 
+    private static void NotifyServerCountsAccepted(
+        List<KeyValuePair<MageAppUILang, int>> acceptedCounts)
+    {
+        Action<MageAppUILang, int> listeners = ServerCountAccepted;
+        if (listeners == null)
+            return;
+
+        foreach (KeyValuePair<MageAppUILang, int> kvPair in acceptedCounts)
+        {
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                // A failing listener must not stop the others or the loading of later blocks.
+                try
+                {
+                    ((Action<MageAppUILang, int>)listener)(kvPair.Key, kvPair.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
     private static void SaveFreeItemsStringToLocalPrefs()
     {
         string allLangString = StringTools.MergeLangDictionaryIntoString<int>(_FreeItems_S, "_");
